When a helper program is run through RunProgram, only its standard output reaches the caller's list or the log. Whatever the program writes to standard error is never forwarded, so a tool that explains its failure there leaves no trace for us, and the run can still come back as a success.

Let callers ask for error output to be forwarded to the same place as ordinary output, whether they collect lines, write to the log or supply their own handler. It must be opt-in: existing calls should keep behaving as they do now.

The run method sets RedirectStandardOutput, subscribes the received handler to OutputDataReceived, starts the process and calls BeginOutputReadLine. Nothing in that sequence touches standard error. The child therefore keeps whatever error stream it inherits from us, and in a windowed application that usually leads nowhere a user can look. The gap is not a filter that drops the lines; they simply never enter this process.

This matters because the success path ends in return null after the untimed WaitForExit, without looking at the exit code. Take a tool that prints "reading input" to standard output, prints "unknown option -q" to standard error and exits with code 2. Today ToLines returns null and the list holds the single entry "reading input". The one line that explains the problem is missing, and the return value does not hint that there was one.

With the option on, the same run still returns null, but the list holds both "reading input" and "unknown option -q". I deliberately leave the return value alone. Plenty of command line tools write progress or warnings to standard error, so treating any such line as a failure would be wrong, and judging exit codes is a separate decision with its own consequences for callers. The request is about making the text available, and that is all I change.

It has to be opt-in. A caller that parses the collected lines may be relying on getting standard output only, and extra lines appearing in the list could break it. So the instance gets an IncludeErrorOutput property that starts out false, and the static ToLogFile and RunAndReadOutput each get an overload with a boolean. The existing signatures stay, and the three-argument RunAndReadOutput passes false. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures continue to bind to them.

I considered taking a second handler for the error stream instead of a boolean. That would let a caller tell the two streams apart, but ToLines and ToLogFile each have a single destination, so they would pass the same method twice, and null would have to mean "do not redirect". A boolean says what is wanted more directly. If somebody later needs to separate the streams, a further overload can sit beside this one without disturbing it.

The part that needs care is threading. With one redirected stream, the handler is called for one line after another. With two, the output reader and the error reader run independently and can call the handler at the same moment. The handler behind ToLines appends to a List<string>, which is not safe for concurrent writers: two simultaneous appends can lose an entry or throw on a reader thread, far away from the catch in the run method.

I could put a lock inside the list handler, but that would protect only that one. RunAndReadOutput is public and accepts any DataReceivedEventHandler, and its callers should not have to discover that switching on a boolean makes their handler concurrent. So the run method wraps the supplied handler in a small anonymous delegate that takes a lock local to the run, and subscribes that wrapper to both events. Every destination then sees one call at a time. When the option is off, the handler is subscribed directly to OutputDataReceived, exactly as now, with no wrapper in between.

Order is the other thing two streams bring. Within each stream the lines keep their sequence, but there is no reliable order between the streams, because they are separate pipes read by separate readers. In the example above, "unknown option -q" may well land before "reading input". The lock prevents overlap and does not restore chronology, so I state this in the comment on the property to keep anyone from parsing the combined list by position.

A custom handler also needs to know about the end-of-stream notification. Process raises each event a final time with Data set to null when the stream closes, so with both streams forwarded the handler receives null twice instead of once. The list and log routes forward only non-empty lines, as the header comment says, so they are unaffected. A handler of somebody's own that treats null as "finished" would stop too early, and the comment on the new RunAndReadOutput overload says so.

Redirecting a pipe without reading it would be worse than leaving it alone, since a chatty tool could fill the buffer and hang until the time limit. For that reason BeginErrorReadLine runs right after BeginOutputReadLine, under the same condition that sets RedirectStandardError. Both streams are drained asynchronously while the process runs, so neither can block the other. With the flag false, RedirectStandardError is assigned false, which is its default, and the start information is equivalent to today's.

The waiting logic needs no new code. After the timed wait succeeds, the untimed WaitForExit waits for end of stream on every redirected stream being read asynchronously, so error lines are delivered before the method returns. I widen the comment there to say that it covers both. One limitation carries over: if the tool leaves behind a child that still holds the pipe, that untimed wait can last longer than the process itself. This is already true for standard output, and with the option it applies to standard error too. The time limit path is unchanged, and an overrun still throws the same exception.

A test should use a small helper that writes known lines to both streams. With the property left alone, ToLines must yield only the output lines. With it set, the list must contain every line from both, compared per stream and not as one sequence. A second case should write several thousand lines to each stream at once and check the exact total, since that is where a missing lock or an undrained pipe would show. A third should pass a custom handler through the four-argument overload and count two null notifications with true and one with false.

@@ -3,6 +3,8 @@
  * and forwards each non-empty output line either to a caller's list or to the log. The call blocks
  * for at most 60 seconds. It returns null on success or the exception message on failure, after
  * killing a process that is still running.
+ * Standard error is left alone unless the caller asks for it; its non-empty lines are then
+ * forwarded to the same place as the output lines.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
 		private List<string> m_UtilLogLines;
 		private string m_ExePath;
 		private string m_Args;
+		private bool m_IncludeErrorOutput;
 
 		public RunProgram(string exePath, string args)
 		{
@@ -25,17 +28,40 @@
 			m_Args = args;
 		}
 
+		// When true, ToLines and ToLogFile also forward what the program writes to standard error.
+		// Lines of one stream keep their order, but the order between the two streams is not
+		// guaranteed. False by default; set it before starting the program.
+		public bool IncludeErrorOutput
+		{
+			get
+			{
+				return m_IncludeErrorOutput;
+			}
+			set
+			{
+				m_IncludeErrorOutput = value;
+			}
+		}
+
 		public string ToLines(List<string> lines)
 		{
 			// The list is stored before the program starts so the instance handler can append to
-			// it; lines arrive from the asynchronous output reader.
+			// it; lines arrive from the asynchronous readers, one call at a time.
 			m_UtilLogLines = lines;
-			return RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToArray);
+			return RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToArray, 
+										m_IncludeErrorOutput);
 		}
 
 		public string ToLogFile()
 		{
-			return  RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToLog);
+			return RunAndReadOutput(m_ExePath, m_Args, ProcessOutputReceivedToLog, 
+										m_IncludeErrorOutput);
+		}
+
+		// Also logs the program's standard error when includeErrorOutput is true.
+		public static string ToLogFile(string exePath, string args, bool includeErrorOutput)
+		{
+			return RunAndReadOutput(exePath, args, ProcessOutputReceivedToLog, includeErrorOutput);
 		}
 
 		public static string ToLogFile(string exePath, string args)
@@ -46,6 +72,16 @@
 		public static string RunAndReadOutput(string exe, string args, 
 										DataReceivedEventHandler reciveidDelegate)
 		{
+			return RunAndReadOutput(exe, args, reciveidDelegate, false);
+		}
+
+		// When includeErrorOutput is true the handler receives the lines of both standard output
+		// and standard error. Its calls never overlap, but it gets the closing null Data once for
+		// each stream, so twice in all.
+		public static string RunAndReadOutput(string exe, string args, 
+										DataReceivedEventHandler reciveidDelegate,
+										bool includeErrorOutput)
+		{
 			Process p = new Process();
 			try
 			{
@@ -54,13 +90,34 @@
 				psi.ErrorDialog = false;
 
 				psi.RedirectStandardOutput = true;
+				psi.RedirectStandardError = includeErrorOutput;
 
 				psi.WorkingDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 				p.StartInfo = psi;
-				p.OutputDataReceived += reciveidDelegate;
+				if (includeErrorOutput)
+				{
+					// The two streams are read independently, so the handler could be entered
+					// by both readers at once. The lock lets only one line through at a time.
+					object handlerLock = new object();
+					DataReceivedEventHandler lockedDelegate = delegate(object sender, DataReceivedEventArgs e)
+					{
+						lock (handlerLock)
+						{
+							reciveidDelegate(sender, e);
+						}
+					};
+					p.OutputDataReceived += lockedDelegate;
+					p.ErrorDataReceived += lockedDelegate;
+				}
+				else
+				{
+					p.OutputDataReceived += reciveidDelegate;
+				}
 				
 				p.Start();
 				p.BeginOutputReadLine();
+				if (includeErrorOutput)
+					p.BeginErrorReadLine();
 
 
 
@@ -71,7 +128,7 @@
 					throw new AceException(" time limit exceeded.");
 				}
 				// After the timed wait succeeds, the untimed wait also lets the asynchronous
-				// output handlers finish, so no lines are lost.
+				// handlers of every redirected stream finish, so no lines are lost.
 				p.WaitForExit();
 				return null; // success
 			}
